Logging setup crashes on devices where shared storage is not available. The log folder is always built from the app's external files directory. When that directory is missing, for example because the storage is unmounted, the path lookup throws. That happens while the file appender is being built during setup, so the app fails at startup just because it cannot log.

Logs should then go to the app's internal files directory instead, under the same folder and file name. The log file listing should include files from both places. When neither folder exists, it should still return null as it does now.

Today one private helper, `GetLogsFolder`, works out every path in this class. It calls `Application.Context.GetExternalFilesDir(null)`, reads `.AbsolutePath` from the result and appends "Beam". On Android, `GetExternalFilesDir` returns null when shared storage is not currently available. In that case the property access throws a NullReferenceException. Two public methods reach that helper. `Configure` uses it to set the target's `FileName`. `GetLogPath` uses it to find the folder it lists. The file appender's constructor calls `Configure` directly, and setup builds that appender while registering appenders. So a device without mounted external storage fails during setup, not just at the moment it tries to log.

The fix belongs in how the storage root is chosen, not in the callers. I add a small helper that returns the external files directory when it exists and otherwise falls back to `Application.Context.FilesDir`. That directory is always present for an installed app. `GetLogsFolder` then combines that root with the folder name. The folder name moves into a private constant, `LogsFolderName`, because the listing code needs it too. The name stays "Beam" and the file name stays "beamlogs.txt", so on a device with working external storage the resulting path is exactly what it is today.

I considered a simpler fix: catch the failure in `Configure` and return a logger with no file target. That would stop the crash, but it would throw away all logs on exactly the devices where diagnosing storage trouble matters most. Internal storage is private and always writable, so it is a better home than nowhere. I also considered checking the storage state through `Android.OS.Environment` before calling `GetExternalFilesDir`. The null return is already the signal the platform gives, and relying on it avoids a newer API overload and an extra import.

The choice is made once, when `Configure` sets `FileName`. If external storage comes back later, NLog keeps writing to the internal file until `Configure` runs again. I state that in a comment next to the `FileName` assignment so nobody expects the target to follow storage changes by itself. I leave the archive settings, layout and rule alone. They do not depend on which root is used. NLog probably creates the missing folder itself when it first writes, as it does today for the external location.

The listing needs more care. Over the life of an install, logs may have been written to either place, depending on what was available each time `Configure` ran. So `GetLogPath` builds the list of candidate folders: the external "Beam" folder only when the external directory exists, then the internal one. It keeps the folders that exist and gathers their files in that order. If none exist, it still returns null, not an empty list, so whatever callers do with null today keeps working. The existing comment about returning null is updated to say "none of the folders" instead of "the folder".

Consider the normal case. External storage is present and its "Beam" folder holds beamlogs.txt and one dated archive, and there is no internal "Beam" folder. The present code returns those two paths. The new code returns the same two paths in the same order, because the external folder comes first and the internal one is skipped for not existing. The only difference a caller could see is when an internal "Beam" folder also exists. Its files then follow the external ones, which is what the task asks for.

Now take a device where `GetExternalFilesDir(null)` returns null. Under the present lines, `Configure` throws before `LogManager.Configuration` is assigned, and `GetLogPath` throws as well. Under the new lines, `Configure` points the target at the internal files directory plus "Beam/beamlogs.txt" and returns the logger as usual. `GetLogPath` returns null until the first line is written, and after that a one-element list with that file's path.

The header comment at the top of the class describes the location and says the class lists the files in "that folder". Both statements become incomplete, so I rewrite it to mention the internal fallback and the listing across both folders. I keep its remarks about `Configure` having to run first and replacing any earlier global configuration, because those still hold. `SetupEnvironmentIfNeeded` stays as it is. The fallback does not need it, and removing members is out of scope.

A device test should cover three cases. First, with external storage available, `Configure` produces a `FileName` under the external root, and `GetLogPath` lists exactly the files there. Second, with `GetExternalFilesDir` returning null, `Configure` does not throw, and the first log line creates beamlogs.txt under the internal "Beam" folder. Third, with no folders at all, `GetLogPath` returns null, not an empty list. If the test can emulate storage being unmounted, that second case is the one that pins the crash fix.

@@ -1,8 +1,9 @@
 /*
  * Configures NLog to write to a single file, beamlogs.txt, in a "Beam" folder under the app's
- * external files directory. It also switches NLog logging on or off and lists the files in that
- * folder. Configure must run before logging can reach the file, and it replaces any earlier global
- * configuration.
+ * external files directory, or under its internal files directory when shared storage is not
+ * available. It also switches NLog logging on or off and lists the files found in either of those
+ * folders. Configure must run before logging can reach the file, and it replaces any earlier
+ * global configuration.
  */
 using Android.App;
 using Beam.Common.Core.Logs;
@@ -17,6 +18,8 @@
 {
     public class FileLogConfiguration : IFileLoger
     {
+        private const string LogsFolderName = "Beam";
+
         public Logger Configure()
         {
             var config = new LoggingConfiguration();
@@ -26,6 +29,8 @@
             // are not written.
             target.Layout = @"${date:format=yyyy-MM-dd HH\:mm\:ss.fff} ${message}";
 
+            // The folder is chosen once, here. If shared storage is missing at this moment, the
+            // file stays in internal storage until Configure runs again.
             target.FileName = Path.Combine(GetLogsFolder(), "beamlogs.txt");
             // The file is archived once it exceeds 1048576 bytes (1 MiB) or once a day, whichever
             // comes first. Archives are named by date, and only one is kept.
@@ -52,13 +57,15 @@
 
         public System.Collections.Generic.List<string> GetLogPath(ILogger logger)
         {
-            var path = GetLogsFolder();
-            if (Directory.Exists(path))
+            // Logs may have been written to either location, depending on whether shared storage
+            // was available when Configure ran, so both folders are listed, external first.
+            var folders = GetCandidateLogFolders().Where(folder => Directory.Exists(folder)).ToList();
+            if (folders.Count > 0)
             {
-                return Directory.EnumerateFiles(path).ToList();
+                return folders.SelectMany(folder => Directory.EnumerateFiles(folder)).ToList();
             }
 
-            // Returns null, not an empty list, when the folder does not exist yet.
+            // Returns null, not an empty list, when none of the folders exists yet.
             return null;
         }
 
@@ -70,7 +77,27 @@
 
         private static string GetLogsFolder()
         {
-            return Path.Combine(Application.Context.GetExternalFilesDir(null).AbsolutePath, "Beam");
+            return Path.Combine(GetStorageRoot(), LogsFolderName);
+        }
+
+        // GetExternalFilesDir returns null when shared storage is not available (for example when
+        // it is unmounted), so the app's internal files directory is used instead.
+        private static string GetStorageRoot()
+        {
+            var external = Application.Context.GetExternalFilesDir(null);
+            if (external != null)
+                return external.AbsolutePath;
+
+            return Application.Context.FilesDir.AbsolutePath;
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> GetCandidateLogFolders()
+        {
+            var external = Application.Context.GetExternalFilesDir(null);
+            if (external != null)
+                yield return Path.Combine(external.AbsolutePath, LogsFolderName);
+
+            yield return Path.Combine(Application.Context.FilesDir.AbsolutePath, LogsFolderName);
         }
     }
 }
